Moving the highlight up and down in the menu is written out twice. Each direction repeats the option-change cue, the index step and its own wrap check. Any tweak to menu navigation has to be made in two places that can quietly drift apart. I want both directions to share one navigation step.

In HandleInput, the IsMenuUp and IsMenuDown branches are near copies. Each plays the "Interface_OptionChange" cue and moves selectedEntry by one. Each then wraps the index, but only for its own direction. Up checks selectedEntry < 0 and jumps to menuEntries.Count - 1. Down checks selectedEntry >= menuEntries.Count and jumps to 0. The only real difference is the sign of the step. Keeping two hand-written copies of the wrap is how one side ends up with a different cue or an off-by-one bound.

I will pull the shared work into a small private method that takes the step as a signed delta. It plays the cue, applies the delta and wraps at either end. Both branches then reduce to one call with -1 or 1. I considered folding the wrap into a modulo expression. That would need the ((i % n) + n) % n form to handle negative values, which reads worse than two explicit bounds checks in this file's style. I also want the comments that give worked wrap examples to stay next to the checks they describe. The method is private, so derived screens that override HandleInput or call base.HandleInput see no new surface.

For in-range indices the behaviour is identical. The calls stay inside the existing menuEntries.Count > 0 guard and run in the same order, up first and then down. With three entries and selectedEntry at 0, an up press gives -1, which wraps to 2, as before. A down press from 2 gives 3, which wraps to 0, as before. Both pressed in one frame still end back at 0. There is one deliberate tightening. The shared step checks both bounds whatever the direction. If a derived screen shrinks the list and leaves the index past the end, say 5 with three entries, an up press now lands on 0 instead of stepping to 4. That matches the stated promise that HandleInput keeps the index within the list.

A test should check three cases. Up from the first entry selects the last. Down from the last selects the first. One press in each direction from the middle moves by exactly one.

@@ -65,25 +65,10 @@
 			if (menuEntries.Count > 0)
 			{
 				if (input.IsMenuUp(ControllingPlayer))
-				{
-                    ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-					selectedEntry--;
-					
-					// Moving up from the first entry wraps to the last. With three entries, 0
-					// becomes -1 and then 2.
-					if (selectedEntry < 0)
-						selectedEntry = menuEntries.Count - 1;
-				}
+					MoveSelection(-1);
 
 				if (input.IsMenuDown(ControllingPlayer))
-				{
-                    ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-					selectedEntry++;
-
-					// Moving down from the last entry wraps back to 0.
-					if (selectedEntry >= menuEntries.Count)
-						selectedEntry = 0;
-				}
+					MoveSelection(1);
 			}
 
 			PlayerIndex playerIndex;
@@ -124,6 +109,22 @@
             }
 		}
 
+		/// <summary>
+		/// Plays the option change cue and moves the highlight by delta, wrapping at either end.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+            ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
+			selectedEntry += delta;
+
+			// Moving up from the first entry wraps to the last. With three entries, 0
+			// becomes -1 and then 2. Moving down from the last entry wraps back to 0.
+			if (selectedEntry < 0)
+				selectedEntry = menuEntries.Count - 1;
+			else if (selectedEntry >= menuEntries.Count)
+				selectedEntry = 0;
+		}
+
 		protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
 		{
             ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionSelect");
